The till-readiness findings that weave several values into one sentence, such as a staff name, staff code, user and store, are each assembled in a temporary pooled array before being copied into the final string. A readiness check can produce many of them, probably one per linked staff member, and the work repeats whenever the manager chooses Check again. These messages should be built without borrowing from the shared array pool when their values are of ordinary length. Every message must read exactly as it does today, character for character, including for unusually long values, and callers must not need to change.

The seven messages I care about are NoStaffLinked, LinkedStaffNotReceived, LinkedStaffBlocked, LinkedStaffOtherStore, StoreHasNoStaffWithPassword, StaffHasNoPassword and ListFailed. Each is a plain interpolated string returned directly. They either contain an int, staffCode, or have more than four pieces once the fixed text and the values are counted, so the compiler does not turn them into a simple four-argument string.Concat. It uses DefaultInterpolatedStringHandler, and in its default form that handler rents a char array from the shared pool, writes the text there, copies the text into a new string and returns the array.

The readiness service calls LinkedStaffNotReceived, LinkedStaffBlocked and LinkedStaffOtherStore with the user and staff of a particular link, so they are probably produced inside a walk over the links. A store with a poorly set up mapping can then yield a run of them, and the whole run repeats on the next check. The result string is unavoidable, because the caller keeps it. The trip to the pool is not, because these sentences are short and their size is largely known in advance.

The fix that disturbs the wording least is the string.Create overload that takes a format provider, an initial buffer and an interpolated string. I hand it a stackalloc buffer and the handler writes there first. Each sentence stays readable as a sentence with its values in place, which matters in a class whose whole purpose is shop-floor wording. The long literals also need splitting across lines. Joining interpolated pieces with + still feeds a single handler, provided every piece carries the dollar sign, so even pieces without a value keep it.

I considered computing the exact length and filling the string through the string.Create overload that takes a callback. That would skip the intermediate copy as well, but it means chopping every sentence into fragments, counting the digits of staffCode and treating null values with care. For text that people will reword, that is a poor bargain. Plain concatenation with + is no better: with this many pieces it can need an array to hold them, and staffCode would first become a string of its own.

The buffer size needs some thought, because a stackalloc is normally cleared before use and an oversized one gives back part of the gain. Leaving aside the store mismatch and the refused list, the longest fixed wording is LinkedStaffNotReceived at 156 characters, followed by NoStaffLinked at 153. A buffer of 256 characters leaves about a hundred for the values, which is enough for ordinary names, codes and user ids.

LinkedStaffOtherStore is different. Its fixed text alone is 197 characters and it has seven holes, with deviceStore filling two of them. ListFailed has only 89 fixed characters, but it carries bcMessage, which is whatever Business Central answered and may run to a few sentences. Those two get 512 characters. That is one kilobyte of stack in a method that calls nothing of its own beyond string.Create, so I see no risk to stack depth.

Take StaffHasNoPassword with "Till Lead" and 7. Today it rents an array of at least 256 characters, writes "Staff member Till Lead (7) has no password. Set one on the Staff card in Business Central." into it, copies those 90 characters into the result and hands the array back. Afterwards the same 90 characters are written to the stack buffer and copied into the result, and the pool is never touched. The returned text is identical.

Take LinkedStaffOtherStore with "Till Lead", 7, "LEAD", "S2", "T1" and "S1". The finished message is 219 characters. The present line asks the pool for 274, its fixed length plus an allowance of eleven for each of the seven values, and receives a larger array. With the 512-character stack buffer the message fits with room to spare, and it still names S1 both as the till's store and as the store to pick a replacement from.

Long values must not be cut off, and they are not. When the handler runs out of room in the initial buffer it rents a larger array, copies what it has so far and carries on. A 60-character user id makes NoStaffLinked 273 characters, which overflows the 256-character buffer and falls back to the pool. That case has no saving, since today's line starts with a 256-character request and may have to grow as well, but the text is complete. A very long bcMessage behaves the same way.

The provider argument deserves care. Plain interpolation formats staffCode with the current culture, so I pass null, which means the same thing to this overload. Passing the invariant culture would look tidier but could change the minus sign of a negative code under some cultures. A null string in a hole is still written as nothing, because the same handler does the appending. I record the reason for the null beside the buffer size, so that nobody later swaps in a culture as a tidy-up.

No signature changes, so the calls from the readiness service compile and receive the same strings. The opening comment says each message is made by concatenation or interpolation, which stays true, but it should also say where interpolation now does its work. The overload needs .NET 6 or later. The file-scoped namespace suggests the project already targets that, though the target framework still has to be checked before this goes in.

Tests should pin the full text of all seven messages for ordinary values, since splitting the literals makes a lost or doubled space at a join the likeliest mistake. I would add one case per buffer size whose values overflow it, comparing the entire string, and one with a negative staffCode under a culture with an unusual minus sign. An allocation count would show little, because pooled arrays are usually reused. The saving is the rent, the return and any growth, so a small benchmark is the right way to confirm it, and I expect the gain per message to be modest.

@@ -2,8 +2,11 @@
  * Builds the manager-facing text for till-readiness findings: fixed captions and reason fragments
  * as constants, and one method per finding that joins its arguments into fixed wording. The
  * methods take no state and keep none; each returns a new string made by concatenation or
- * interpolation. Two methods hand off to TillNumberMessages, so a blank store field and a store
- * that has not been received are worded the same way as in that class.
+ * interpolation. A readiness check can produce many findings in a row, so the interpolated
+ * messages are put together in a small stack buffer instead of an array from the shared pool;
+ * only a message too long for that buffer still uses the pool. Two methods hand off to
+ * TillNumberMessages, so a blank store field and a store that has not been received are worded
+ * the same way as in that class.
  */
 namespace BRARATIA.App.Services;
 
@@ -38,6 +41,23 @@
     public const string JobDefinitionsNotReceived = "the sync job definitions were not received.";
 
     /// <summary>
+    /// Characters set aside on the stack while an interpolated message is put together. The fixed
+    /// wording of the messages that use it stays under 160 characters, which leaves room for names
+    /// and codes of ordinary length. A longer message is not cut off: string.Create moves on to a
+    /// pooled array when the buffer is full.
+    /// The format provider passed along with the buffer is null on purpose, so that staff codes
+    /// are formatted for the current culture, as in a plain interpolated string.
+    /// </summary>
+    private const int MessageBuffer = 256;
+
+    /// <summary>
+    /// The same for the messages that need more room: LinkedStaffOtherStore, with nearly 200
+    /// characters of fixed wording and seven values, and ListFailed, which carries a text from
+    /// Business Central.
+    /// </summary>
+    private const int LongMessageBuffer = 512;
+
+    /// <summary>
     /// This and UsersNotReceived take no arguments, because at that point there is no user to name.
     /// </summary>
     public static string NotSignedIn()
@@ -57,17 +77,26 @@
         => "The till has not received the list of Business Central users yet. Choose Check again once the sync has finished.";
 
     public static string NoStaffLinked(string user)
-        => $"User {user} isn't linked to any staff member. In Business Central, open User Setup, select {user}, choose Staff Mapping, and add the staff members who use this till.";
+        => string.Create(null, stackalloc char[MessageBuffer],
+            $"User {user} isn't linked to any staff member. " +
+            $"In Business Central, open User Setup, select {user}, " +
+            $"choose Staff Mapping, and add the staff members who use this till.");
 
     /// <summary>
     /// The staff code is the integer from Staff Mapping; it is named even though no staff record
     /// exists for it.
     /// </summary>
     public static string LinkedStaffNotReceived(string user, int staffCode)
-        => $"User {user} is linked to staff {staffCode} on Staff Mapping, but that staff member hasn't been received from Business Central. Check the Staff List, then choose Check again.";
+        => string.Create(null, stackalloc char[MessageBuffer],
+            $"User {user} is linked to staff {staffCode} on Staff Mapping, " +
+            $"but that staff member hasn't been received from Business Central. " +
+            $"Check the Staff List, then choose Check again.");
 
     public static string LinkedStaffBlocked(string staffName, int staffCode, string user)
-        => $"Staff member {staffName} ({staffCode}), linked to user {user}, is blocked. Unblock them on the Staff card, or link another staff member on Staff Mapping.";
+        => string.Create(null, stackalloc char[MessageBuffer],
+            $"Staff member {staffName} ({staffCode}), linked to user {user}, is blocked. " +
+            $"Unblock them on the Staff card, " +
+            $"or link another staff member on Staff Mapping.");
 
     /// <summary>
     /// deviceStore appears twice: once as the till's store in the mismatch, and once as the store
@@ -75,20 +104,32 @@
     /// </summary>
     public static string LinkedStaffOtherStore(string staffName, int staffCode, string user,
         string staffStore, string device, string deviceStore)
-        => $"Staff member {staffName} ({staffCode}), linked to user {user}, belongs to store {staffStore}, but this till is POS device {device} in store {deviceStore}. Change the staff member's store on the Staff card, or link a staff member from store {deviceStore} on Staff Mapping.";
+        => string.Create(null, stackalloc char[LongMessageBuffer],
+            $"Staff member {staffName} ({staffCode}), linked to user {user}, " +
+            $"belongs to store {staffStore}, " +
+            $"but this till is POS device {device} in store {deviceStore}. " +
+            $"Change the staff member's store on the Staff card, " +
+            $"or link a staff member from store {deviceStore} on Staff Mapping.");
 
     public static string StoreHasNoStaffWithPassword(string store)
-        => $"Store {store} has no active staff member with a password. Set a password for an active staff member of store {store} on the Staff card in Business Central.";
+        => string.Create(null, stackalloc char[MessageBuffer],
+            $"Store {store} has no active staff member with a password. " +
+            $"Set a password for an active staff member of store {store} " +
+            $"on the Staff card in Business Central.");
 
     public static string StaffHasNoPassword(string staffName, int staffCode)
-        => $"Staff member {staffName} ({staffCode}) has no password. Set one on the Staff card in Business Central.";
+        => string.Create(null, stackalloc char[MessageBuffer],
+            $"Staff member {staffName} ({staffCode}) has no password. " +
+            $"Set one on the Staff card in Business Central.");
 
     /// <summary>
     /// No punctuation is added after bcMessage, so the break before "Fix this" relies on bcMessage
     /// ending its own sentence.
     /// </summary>
     public static string ListFailed(string listName, string bcMessage)
-        => $"Business Central could not send {listName}: {bcMessage} Fix this in Business Central, then choose Check again.";
+        => string.Create(null, stackalloc char[LongMessageBuffer],
+            $"Business Central could not send {listName}: {bcMessage} " +
+            $"Fix this in Business Central, then choose Check again.");
 
     /// <summary>
     /// The reason follows a colon and is followed by a space, which suits the lowercase constants
